The line-printer terminal report always prints the full transaction list between the header and the summary. When only the totals are needed, for example to close the day, a busy terminal still uses a long strip of paper and the summary ends up far from the header.

Let calling code ask for a short printout without the list. It must say plainly that the list is left out and how many transactions it held, so nobody mistakes it for a complete report. Header and summary stay as they are, and full printouts remain the default and do not change.

CreateDocument makes a new LPDocument and calls SekcjaNaglowek, SekcjaTransakcji and SekcjaPodsumowanie one after another, with no condition on any of them. The opening comment says the same: header, transaction list and summary go into the same document in that order. The printout and the completion date are the only things an object of this class is given, so a caller has no way to say that it wants just the totals. The length of the paper grows with the number of transactions, whatever the reader needs.

The natural place to act is that call sequence. I add a public boolean property, TylkoPodsumowanie, next to the completion date, and CreateDocument chooses between the existing list section and a new short one. Leaving the header and summary calls outside the condition means both variants get them from the same code, so the totals on a short slip cannot drift away from those on a full one.

I considered an extra constructor argument instead. There are two ways to construct this class, one from a sending report and one from a printout with a date, and the common report class uses both. An argument would have to be repeated in each, while a property that starts as false leaves both signatures and both calls alone. Those calls keep giving the full printout. Offering the short variant to an operator still means setting the property wherever the report is created or passed on; that wiring belongs to the calling side and is probably a small follow-up.

Simply skipping the middle section would be the smallest change, but it gives a misleading slip. A header followed directly by totals looks just like a report for which no transactions were recorded. So the short variant puts its own section in that position: a centred line "Wydruk bez listy transakcji", a centred line with the number of transactions left out, and an empty line before the summary. I keep this in a separate method rather than an early return inside SekcjaTransakcji, because that method's job is to lay out columns and the notice has none.

For the number I count the elements of _Wydruk.Transactions.Transactions with a foreach over TerminalReportTransaction. A Count property or the Linq method would be shorter, but each assumes something about the collection type that I would have to check first, and walking it is cheap. I do not take the number from the summary, since its counts may be split by kind or currency and probably do not always equal the number of listed entries. The label therefore speaks of omitted transactions and not of a total, so it does not compete with the summary figures.

Take a printout with three transactions. Today CreateDocument gives the header, the rows for all three and then the summary, and there is no other outcome. With TylkoPodsumowanie left at false the new lines take the else branch and make the same three calls in the same order. With it set to true, the header is followed by "Wydruk bez listy transakcji", "Pominięte transakcje:3", an empty line and the summary. For a printout with an empty list the short variant says "Pominięte transakcje:0", which tells the reader that nothing was hidden, whereas the full variant has no transaction rows between header and summary.

The property is read each time a document is built, so the same object can produce a short slip and then a full one if the caller changes it in between. Nothing in the printout is altered by counting. The opening comment also needs a sentence about the replacement, because otherwise it would promise a transaction list that is not always there.

Tests should pin down three things. With the property untouched, the document has the same lines as now for both constructors. With it set, the header and summary lines match the full document exactly, and only the notice, the count and the empty line stand between them. The count should be checked for zero, one and several transactions. The print date comes from the clock, so a comparison of two documents has to ignore that line or tolerate a difference in it.

@@ -1,6 +1,7 @@
 /*
  * Builds a line-printer document for a First Data terminal report in three fixed sections: header,
- * transaction list and summary. Each section appends to the same LPDocument in that order, reading
+ * transaction list and summary. On request the transaction list is replaced by a short notice with
+ * the number of omitted transactions. Each section appends to the same LPDocument in that order, reading
  * from the printout held since construction. The shipping date comes either from the sending
  * report or from the caller. Missing header fields are left out, missing summary values get
  * defaults, and transaction fields are padded into columns.
@@ -21,6 +22,13 @@
         /// Completion date from the report or the caller, printed in the header.
         /// </summary>
         private DateTime DataZakonczenia;
+
+        /// <summary>
+        /// When true, the transaction list is left out and a notice with the number of omitted
+        /// transactions is printed in its place. The header and the summary are the same in both
+        /// variants. The default is false, which gives the full printout.
+        /// </summary>
+        public bool TylkoPodsumowanie { get; set; }
 
         /// <summary>
         /// Takes both the printout and the completion date from the sending report.
@@ -96,6 +104,24 @@
             }
         }
         /// <summary>
+        /// Stands in for the transaction list on a short printout. It states that the list was left
+        /// out and how many transactions it held, so that the slip is not taken for a full report.
+        /// A blank line separates the notice from the summary.
+        /// </summary>
+        protected void SekcjaTransakcjiPominietych(LPDocument doc)
+        {
+            int liczbaPominietych = 0;
+            foreach (TerminalReportTransaction transakcja in _Wydruk.Transactions.Transactions)
+            {
+                liczbaPominietych++;
+            }
+
+            doc.AddSimpleLine(new LPLinePart() { Value = "Wydruk bez listy transakcji", Align = LPAlignment.Center });
+            // Printed for an empty list too: zero tells the reader that nothing was hidden.
+            doc.AddSimpleLine(new LPLinePart() { Value = "Pominięte transakcje:" + liczbaPominietych.ToString(), Align = LPAlignment.Center });
+            doc.AddEmptyLine();
+        }
+        /// <summary>
         /// The summary heading is optional. Each row is printed according to its Typ, and rows of
         /// any other type are skipped.
         /// </summary>
@@ -139,7 +165,11 @@
             LPDocument doc = new LPDocument();
 
             SekcjaNaglowek(doc);
-            SekcjaTransakcji(doc);
+            // Only the middle section depends on the variant.
+            if (TylkoPodsumowanie)
+                SekcjaTransakcjiPominietych(doc);
+            else
+                SekcjaTransakcji(doc);
             SekcjaPodsumowanie(doc);
 
             return doc;
